The search-mode handling in the searchable base model is written out four times: in DoesMatch, in MatchCount, in the assembly-internal accessor, and again in the private builder behind WarmSearchCache. Each copy has to switch the mode on, fetch the content and switch it off even on failure, so a correction to one is easily missed in the others. Please have that sequence, and the case rule shared by both filter methods, stated only once in this class. Match results, counts, cached content and existing member signatures must stay as they are.

What stands out in this class is one small protocol repeated four times. Setting InSearchMode to true, calling GetFilterRelevantContent and setting InSearchMode back to false in a finally block appears in DoesMatch, in MatchCount, in AccessFilterRelevantContent and in BuildSearchContent. The only real variation is the repeatName argument: false for matching and for the cache, true for counting, and whatever the caller passes in the accessor.

The repetition matters because the protocol is not obvious. The comments say that content retrieval can depend on going into search mode and leaving it, and that the mode must be left in any scenario. Yet those comments stand only in the two filter methods, while the accessor and the builder follow the same rule without a word about why. Anyone who adjusts the rule has to find all four copies, and two of them give no hint that they matter.

AccessFilterRelevantContent already is the abstraction I need. It takes repeatName, enters the mode, returns the content and leaves the mode in the finally block. BuildSearchContent is that same method with the argument fixed to false. So I do not need a new helper for the mode; I need the class to use the one it has. DoesMatch asks it for the content with false, MatchCount with true, and WarmSearchCache with false.

I consider two other shapes. One is a helper that takes a delegate and runs it in search mode, which would let the regex work stay inside the mode. It costs a closure per call and adds a second way to do what the accessor does. The other is a disposable scope object, which is more machinery than a boolean that is switched on and off deserves. Neither buys anything, because all four places want the same thing out of the mode: one string.

There is one shift in ordering that I want to be sure about. Today the regex runs while InSearchMode is still true, and the mode is reset afterwards. With the accessor, the mode is reset as soon as the content is returned, and the regex runs after that. The regex only sees a finished string and an escaped pattern, neither of which reads the model again, so the result cannot depend on the flag at that point. The search mode simply lasts a little less long.

Exceptions keep their behaviour too. If GetFilterRelevantContent throws, the finally block in the accessor resets the flag and the exception travels on to the caller of DoesMatch or MatchCount, as it does now. If a model returned null as its content, the static Regex call would still throw its argument exception; the only difference is that the flag is already false by then rather than being reset on the way out. In both cases a caller is left with the mode off.

The filter rule has a smaller duplicate of its own. Both methods pass RegexOptions.IgnoreCase separately, though deciding whether a model matches and counting its hits should read the filter the same way. A private constant, FilterOptions, gives that choice one home. I leave the Regex.Escape call in each method, since wrapping a single library call would only add a hop for the reader.

It is tempting to go further and build one Regex object from the filter in a shared method, covering both escaping and options. I decide against it, because the static IsMatch and Matches methods use the framework's pattern cache. Filtering a list probably calls DoesMatch with the same text for many models in a row, and constructing a new Regex for each model would give that cache up. Expressing DoesMatch as a count above zero is also wrong for cost: IsMatch can stop at the first hit, while reading Count has to find them all.

A concrete input helps. Take the filter "x1.5" and a model whose content is "Speed x1.5". Under the present lines the pattern becomes x1\.5 and DoesMatch returns true; for content "Speed x125" it returns false, because the dot is literal. Under the new lines the same escaped pattern meets the same content string with the same option, so the answers are again true and false.

For counting, suppose a model returns "Shield Shield sturdy" when asked to repeat the name, and "Shield sturdy" when not. MatchCount with the filter "shield" gives 2 today, since it asks with true and ignores case. Afterwards it still passes true, now through the accessor, and still gives 2. This is the argument I have to watch most closely: passing false here would compile and quietly drop the result to 1, losing the extra weight that the comment describes.

WarmSearchCache reduces to a null-coalescing assignment. It still builds the content only when _searchContent is null and otherwise keeps what is there, so the summary above it remains true. If the content came back null, a later call would try again, exactly as the present null check does. With that, BuildSearchContent has no job left and can go; it is private, so nothing outside the class can be calling it. The accessor's summary needs to change, since it speaks only of callers elsewhere in the assembly and now has to cover this class as well. The two explanatory comments move into the accessor, next to the assignments they explain.

For the rest of the program nothing moves. Models such as Armor and ProgressBaseModel override DoesMatch and call the base version, and AoCMission calls DoesMatch directly; the signature, the virtual modifier and the results are untouched. The overrides of GetFilterRelevantContent receive the same argument values as before and are still invoked with the mode switched on. The early returns of true and 0 ahead of the two blocks stay too, including the deliberate difference between them.

A test should use a small model that records the value of InSearchMode inside GetFilterRelevantContent along with the repeatName it receives. It should pin that DoesMatch asks with false and MatchCount with true, that the mode is on during each call and off afterwards, and that it is also off after the model throws. Adding the "x1.5" and "shield" cases fixes literal matching, case handling and the double weight of the name. A second WarmSearchCache call should not ask the model for its content again.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class SearchableDefaultBaseModel : ResourceBaseModel, ISearchable
 {
+    // Shared by DoesMatch and MatchCount, so that both read a filter the same way.
+    private const RegexOptions FilterOptions = RegexOptions.IgnoreCase;
+
     private string _searchContent;
 
     protected SearchableDefaultBaseModel(ResourceManager resourceManager)
@@ -48,20 +51,11 @@
         {
             return true;
         }
-        try
-        {
-            // content retrieval can be dependent on going into search mode, and leaving it
-            InSearchMode = true;
-            // The filter is escaped so it is matched literally; a user typing "x1.5" does not get
-            // regex wildcards.
-            var escapedFields = Regex.Escape(filter);
-            return Regex.IsMatch(this.GetFilterRelevantContent(false), escapedFields, RegexOptions.IgnoreCase);
-        }
-        finally
-        {
-            // Match count retrieval can be dependent on leaving search mode again, so we need to ensure that it is left in any scenario
-            InSearchMode = false;
-        }
+
+        // The filter is escaped so it is matched literally; a user typing "x1.5" does not get
+        // regex wildcards.
+        var escapedFields = Regex.Escape(filter);
+        return Regex.IsMatch(this.AccessFilterRelevantContent(false), escapedFields, FilterOptions);
     }
 
     public virtual int MatchCount(string filter)
@@ -71,23 +65,11 @@
         {
             return 0;
         }
-        try
-        {
-            // content retrieval can be dependent on going into search mode, and leaving it
-            this.InSearchMode = true;
 
-            var escapedFields = Regex.Escape(filter);
-            // Content is built with the name repeated, so a hit in the name counts twice and ranks
-            // higher.
-            var matches = Regex.Matches(this.GetFilterRelevantContent(true), escapedFields, RegexOptions.IgnoreCase);
-
-            return matches.Count;
-        }
-        finally
-        {
-            // Match count retrieval can be dependent on leaving search mode again, so we need to ensure that it is left in any scenario
-            this.InSearchMode = false;
-        }
+        var escapedFields = Regex.Escape(filter);
+        // Content is built with the name repeated, so a hit in the name counts twice and ranks
+        // higher.
+        return Regex.Matches(this.AccessFilterRelevantContent(true), escapedFields, FilterOptions).Count;
     }
 
     /// <summary>
@@ -96,38 +78,25 @@
     /// </summary>
     public void WarmSearchCache()
     {
-        if (this._searchContent == null)
-        {
-            this._searchContent = this.BuildSearchContent();
-        }
+        this._searchContent ??= this.AccessFilterRelevantContent(false);
     }
 
     /// <summary>
-    /// Gives callers inside the assembly the search form of the content without entering search
-    /// mode themselves.
+    /// Gives the search form of the content, to this class and to callers inside the assembly,
+    /// without them entering search mode themselves. This is the only place in this class that
+    /// switches search mode on and off.
     /// </summary>
     internal string AccessFilterRelevantContent(bool repeatName)
     {
         try
         {
+            // content retrieval can be dependent on going into search mode, and leaving it
             this.InSearchMode = true;
             return GetFilterRelevantContent(repeatName);
         }
         finally
         {
-            this.InSearchMode = false;
-        }
-    }
-
-    private string BuildSearchContent()
-    {
-        try
-        {
-            this.InSearchMode = true;
-            return this.GetFilterRelevantContent(false);
-        }
-        finally
-        {
+            // Match count retrieval can be dependent on leaving search mode again, so we need to ensure that it is left in any scenario
             this.InSearchMode = false;
         }
     }
